In the modal-form tests, a step that throws while the form is on screen does not fail its test. Windows Forms catches the exception inside the message loop, the code that would close the form never runs, and the blocking call never returns. One broken step can therefore stall the whole run and hide the cause.

Such a step should end the modal form and make its test fail with the exception that was originally thrown, whether it happens at the start, in the later check, or while a polled form is being driven. Passing tests must behave as they do now.

Two helpers let these tests work with modal forms. `RunModal` shows a form with `ShowDialog`, runs `start` from the `Shown` event, and runs `check` from a timer tick 100 ms later. `WhenShown` starts a polling timer before somebody else's blocking call and runs `action` on the form it finds. In both, the test's own code runs in an event handler underneath a nested message loop, not directly beneath the test method.

That position is the cause of the trouble. An exception from a Windows Forms event handler does not normally travel up through `ShowDialog` to the caller. The framework catches it at the window procedure or at the marshalled callback and hands it to `Application.ThreadException`, whose default response in an interactive session is an error dialog. The test method never sees it, and the modal loop carries on.

Closing the form is what ends that loop, and each failure path skips it. If `start` throws, `timer.Start()` is never reached, so no tick comes to call `form.Close()`. If `check` throws, the timer is already stopped and the `form.Close()` on the next line is passed over. In `WhenShown` the timer is disposed before `action` runs, so an exception there skips the `Close` below it and nothing polls again. All three leave the blocking call waiting on a form that nobody is going to close.

Take a `start` that throws `InvalidOperationException("step")`. At present the exception goes to the thread-exception handler, the timer stays idle, and `ShowDialog` does not return. With the change, `RunStep` catches it and returns false, the `Shown` handler closes the form, `ShowDialog` returns, and `RunModal` throws that same exception object to the test. With a `start` that succeeds and a `check` that throws the same thing, the tick stops the timer, records the exception, still reaches `form.Close()`, and the caller gets the exception in the same way.

A plain try/finally around each step is the obvious smaller fix, and it does close the form. It still lets the exception escape into the framework's handler, though, so the error dialog can block an unattended run and the test hears nothing. Switching the application's unhandled exception mode is another route, but that is process-wide state with rules about when it may be set, and it would affect everything else that runs in the process. Capturing in the helper and rethrowing on the test's own stack keeps the matter local to this class. `ExceptionDispatchInfo` is the right carrier because it keeps the stack trace of the failing step, which a bare `throw ex` would overwrite.

`RunModal` owns its blocking call, so it can rethrow straight after `ShowDialog` and the timer's disposal. `WhenShown` cannot: it returns before the blocking call even begins, and that call belongs to the test. I could ask each caller to collect the failure afterwards, but a forgotten call would bring the silence back. xUnit creates a new instance of the class for each test and calls `Dispose` afterwards, so rethrowing there covers every use. It also means that if a later assertion fails only because the action stopped halfway, xUnit reports the real cause next to it.

This requires the helpers to reach per-test state, so both stop being static. Test methods here are instance methods already, or xUnit could not give them a fresh object, so calls to the helpers compile unchanged. A static field would work too, but it could carry a failure from one test into the next, which is exactly the kind of confusion I want to avoid.

Two details concern repeated failures. A test may use `WhenShown` more than once, and a second failure often follows from the first, so `RunStep` keeps the first exception it sees. `ThrowModalFailure` clears the field before throwing, otherwise a failure already raised by `RunModal` would be raised a second time from `Dispose`. When nothing has failed the field is null, and both rethrow points do nothing.

For passing steps the order stays as it is: `start`, then the timer, then `check` once, then `Close`. I am leaving one gap alone. If a blocking call shows a form of some type other than the one `WhenShown` polls for, the poll goes on and the call still blocks. That needs a time limit, which is a separate decision about how long is too long.

The test to add runs `RunModal` twice, once with the failure in `start` and once in `check`, and asserts that the very same exception object comes out and that the form is no longer visible. Checking identity rather than only the type rules out some other `InvalidOperationException` raised by Windows Forms itself. Against the present helper this test would hang rather than fail cleanly, which is the defect in miniature. `WhenShown` gets no case of its own, but it goes through the same `RunStep`.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using QuataVik.FlexibleTreeView.Columns;
 using QuataVik.FlexibleTreeView.Controls.TreeComboBox;
@@ -20,8 +21,32 @@
 
 namespace QuataVik.FlexibleTreeView.Tests
 {
-	public class SatelliteTests
+	public class SatelliteTests : IDisposable
 	{
+		// The first exception a step threw inside a modal form, until it is rethrown to the test.
+		private ExceptionDispatchInfo _modalFailure;
+
+		// xUnit calls this after each test, so a failure that has not been rethrown yet still fails it.
+		public void Dispose()
+		{
+			ThrowModalFailure();
+		}
+
+		[Fact]
+		public void AStepThatThrowsInAModalFormClosesTheFormAndIsRethrown()
+		{
+			var expected = new InvalidOperationException("step");
+			Action fail = () => { throw expected; }, pass = () => { };
+			foreach (bool inStart in new[] { true, false })
+				using (var form = new Form())
+				{
+					Exception thrown = Assert.Throws<InvalidOperationException>(
+						() => RunModal(form, inStart ? fail : pass, inStart ? pass : fail));
+					Assert.Same(expected, thrown);
+					Assert.False(form.Visible);
+				}
+		}
+
 		/// <summary>
 		/// A click 8 pixels in from the combo's right edge opens the drop-down. A click 20 pixels
 		/// into the child's row must then select that node, copy its text into the box and close
@@ -367,7 +392,7 @@
 		}
 
 		// Runs action on the open form of type T once the modal loop shows it; closes the form if the action left it open.
-		private static void WhenShown<T>(Action<T> action) where T : Form
+		private void WhenShown<T>(Action<T> action) where T : Form
 		{
 			// Polls every 50 ms until a visible form of type T exists.
 			var timer = new Timer { Interval = 50 };
@@ -379,7 +404,7 @@
 						// The timer is disposed before the action runs, so it cannot fire again
 						// while the action pumps messages.
 						timer.Dispose();
-						action((T)open);
+						RunStep(() => action((T)open));
 						// Closing a form the action left open lets the blocking call that showed
 						// it return.
 						if (open.Visible)
@@ -390,26 +415,54 @@
 			timer.Start();
 		}
 
+		// Runs a step inside a modal form and tells whether it succeeded. An exception is kept for
+		// ThrowModalFailure, because the form's message loop would not pass it on to the test.
+		private bool RunStep(Action step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_modalFailure = _modalFailure ?? ExceptionDispatchInfo.Capture(ex);
+				return false;
+			}
+		}
+
+		private void ThrowModalFailure()
+		{
+			ExceptionDispatchInfo failure = _modalFailure;
+			_modalFailure = null; // so that Dispose does not throw it a second time
+			if (failure != null)
+				failure.Throw();
+		}
+
 		// Shows the form in its own message loop (where the application's clicks are seen), runs start, then
-		// check once the posted input has gone through the loop, and closes the form.
-		private static void RunModal(Form form, Action start, Action check)
+		// check once the posted input has gone through the loop, and closes the form. What either of them
+		// throws is rethrown once the form is closed.
+		private void RunModal(Form form, Action start, Action check)
 		{
 			var timer = new Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
 			{
 				// Stopping the timer first makes check and Close run once.
 				timer.Stop();
-				check();
+				RunStep(check);
 				form.Close();
 			};
 			form.Shown += (s, e) =>
 			{
-				start();
-				timer.Start();
+				if (RunStep(start))
+					timer.Start();
+				else
+					form.Close();
 			};
-			// ShowDialog blocks until the tick closes the form; only then is the timer disposed.
+			// ShowDialog blocks until the tick or a failed start closes the form; only then is the timer disposed.
 			form.ShowDialog();
 			timer.Dispose();
+			ThrowModalFailure();
 		}
 
 		// The tree shown in the drop-down: one column of node texts.
